Once notification delivery has been started, the app cannot hold it back again, so anything arriving while it is not ready to show notifications goes straight to the callback. Let the app pause delivery and later resume it, without losing notifications that arrive in between.

Delivery is a one-way switch today. Start sets the static started flag to true and flushes, and from then on AddNotification sees started as true and calls Flush for each notification it enqueues. The queue that makes early notifications wait is still there, but the service offers no operation that puts it back to work. An app that moves to a state where it cannot present a notification therefore still gets the callback.

The missing piece is a counterpart to Start that sets the flag back to false. AddNotification already enqueues first and checks the flag afterwards, so holding works without a second queue or a separate paused flag, and Start already flushes what has gathered. Clearing the callback through Init with null would also hold items back, since Flush stops while none is set, but then the caller has to keep the callback and set it again, and Init itself is not described as delivering anything. Resetting the flag leaves the callback alone.

Take Start, then notification A, then a pause, then B, then Start again. With the present lines there is no pause to ask for, so A and B each go out as they are added. With the new operation A goes out at once, B finds started false and stays queued, and the second Start hands it over. Pausing before any Start, or twice in a row, only writes false over false. Because the state is static, a pause through one instance holds for all of them.

I take no lock in the pause: the callback runs while the queue is locked, so waiting there could block the caller for as long as a callback takes. The price is that a Flush already running may still deliver, and a direct Flush call does so too, which the method's summary should say. The comments that describe waiting only before Start need to cover the paused state as well. The operation sits on this class; offering it to shared code through INotificationService would be a separate step. A test should pin down that B does not arrive before the second Start and arrives exactly once after it.

@@ -2,8 +2,9 @@
  * All state lives in static fields, so every instance shares one pending registration, one queue,
  * one callback and one started flag. Register starts the C2DM register service and returns a task
  * that stays incomplete until one of the static callbacks completes it. Notifications added before
- * Start wait in the queue, and after Start each AddNotification drains it at once. Delivery also
- * needs Init, since Flush stops while no callback is set.
+ * Start wait in the queue, and after Start each AddNotification drains it at once. Stop makes them
+ * wait again until the next Start. Delivery also needs Init, since Flush stops while no callback
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// Push notifications: Register asks the push service for a registration, whose answer comes back
     /// through the app's receiver to RegisteredForRemoteNotifications or
     /// FailedToRegisterForRemoteNotifications. Notifications are kept until Start, then each goes to
-    /// the callback set by Init.
+    /// the callback set by Init, until Stop keeps them again.
     /// </summary>
     public class NotificationService : INotificationService
     {
@@ -67,13 +68,23 @@
             Flush();
         }
 
+        /// <summary>
+        /// Keeps new notifications in the queue until the next Start, which hands them over in order.
+        /// The callback stays set, and a Flush already running or called directly still delivers.
+        /// </summary>
+        public void Stop()
+        {
+            started = false;
+        }
+
         public void AddNotification(Notification notification)
         {
             lock (pending)
             {
                 pending.Enqueue(notification);
             }
-            // Read outside the lock; before Start the notification only waits in the queue.
+            // Read outside the lock; before Start or after Stop the notification only waits in the
+            // queue.
             if (started)
             {
                 Flush();
